SaveSituacionFamiliar drops records that are not valid without a word: a modified or new record that fails validation is not written, nothing is raised, and the caller gets nothing back. Saving a batch should tell the caller which records were left unsaved because they are not valid, so that a screen can point them out. Valid records, deletions and errors must behave as they do today.

SaveSituacionFamiliar walks the container and hands each NEW_DIRTY record to updateSituacionFamiliar and each NEW_CLEAN record to writeSituacionFamiliarBCtl. The update only does its work inside a check on isValidSituacionFamiliar, and its comment says that a failed check writes nothing and raises no error, leaving the caller to check validity itself. The save loop is such a caller and does not check. As it returns void, whoever saved the batch cannot tell a complete save from one in which some records were passed over.

I want the loop to make that check and to return the records that fail it. Throwing on the first invalid record would be the louder choice, but an exception stops the loop, so valid records further on that are saved today would no longer be. A plain count would keep the loop going, yet it would not say which records need attention. Returning the objects themselves gives the caller that directly. I collect them in an ordinary List rather than a BusinessContainer, because a business container may tie its elements to itself when they are added, and these records already belong to the container being saved. That needs System.Collections.Generic.

Take a container with a valid NEW_DIRTY record of code 3 and a NEW_CLEAN record of code 4 that is not valid. Today code 3 is updated, code 4 is silently ignored and the caller learns nothing. With the check in place code 3 is still updated, code 4 is still not written, and the result is a list holding the record with code 4. If both are valid, both are saved and the list is empty. It is never null, so callers can test Count straight away.

Deletions keep going through without a validity check, since removing a row does not depend on the rest of the record being right, and records in other states are skipped without being reported: there is nothing pending to save in them. An exception still leaves the loop as it does now, with earlier records committed, and in that case the caller gets the exception and no list. Valid records are now validated twice, once in the loop and once in the method that writes them. I accept that, as IsValid is probably just a set of rules on the fields, and the inner check has to stay for direct callers.

Going from void to a return value leaves any call written as a statement compiling. The facade in LocalCoreFacade.Pedidos.cs builds and keeps this controller, and its constructor is untouched; if the facade wraps the save in a void method of its own, that wrapper still has to pass the result on before a screen can use it. The comment in updateSituacionFamiliar should mention that the save now checks. A test should pin down a mixed batch: the valid record is written and ends as OLD_CLEAN, the invalid one comes back in the list, and an invalid record marked DELETED is deleted and not reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using VelvoRia.Core;
 using VelvoRia.Core.ImputacionCostos.Ficheros;
@@ -121,7 +122,8 @@
             if (this.isValidSituacionFamiliar(situacionFamiliar))
             {
                 // When IsValid fails nothing is written and no error is raised, so the caller must
-                // check validity itself. PersistenceState becomes OLD_CLEAN only after the commit.
+                // check validity itself, as SaveSituacionFamiliar does. PersistenceState becomes
+                // OLD_CLEAN only after the commit.
                 // After a failure the object keeps its old state and is processed again by a later
                 // save.
                 try
@@ -554,9 +556,14 @@
         }
 
 
-        //guarda una serie de SituacionFamiliar
-        public void SaveSituacionFamiliar(BusinessContainer<SituacionFamiliar> situacionFamiliar)
-        {
+        //guarda una serie de SituacionFamiliar y devuelve los que no se han guardado por no ser validos
+        public IList<SituacionFamiliar> SaveSituacionFamiliar(BusinessContainer<SituacionFamiliar> situacionFamiliar)
+        {
+            // Modified or new records that are not valid are not written. They are returned to the
+            // caller in container order, and the list is empty when there are none. Deletions are
+            // not validated.
+            List<SituacionFamiliar> noGuardados = new List<SituacionFamiliar>();
+
             foreach (SituacionFamiliar sitFamiliar in situacionFamiliar)
             {
                 // Each record runs in its own transaction, so an exception stops the loop and
@@ -584,7 +591,14 @@
                     //si ha sido modificado
                     case (PersistenceStateEnum.NEW_DIRTY):
                     {
-                        updateSituacionFamiliar(sitFamiliar);
+                        if (this.isValidSituacionFamiliar(sitFamiliar))
+                        {
+                            updateSituacionFamiliar(sitFamiliar);
+                        }
+                        else
+                        {
+                            noGuardados.Add(sitFamiliar);
+                        }
 
                         break;
                     }
@@ -592,12 +606,21 @@
                     //si es nuevo y no modificado
                     case (PersistenceStateEnum.NEW_CLEAN):
                     {
-                        writeSituacionFamiliarBCtl(sitFamiliar);
+                        if (this.isValidSituacionFamiliar(sitFamiliar))
+                        {
+                            writeSituacionFamiliarBCtl(sitFamiliar);
+                        }
+                        else
+                        {
+                            noGuardados.Add(sitFamiliar);
+                        }
 
                         break;
                     }
                 }
             }
+
+            return noGuardados;
         }	
     }
 }
